In the apple-kicking game, every voice or sound that leads to another step repeats the same work: ask the audio manager for the clip with the game's folder name, hold the length in a local, then schedule the next step with it. The folder name is typed out at every call, and the bunny and splash sounds keep their length in a variable called voiceTime. Please remove this repetition so that each step states only what plays and what follows. Clips, quack sequences, delays and the order of the steps must stay exactly as they are.

The game advances by playing a clip and scheduling the next method by name once the clip's length has passed. Ten places do this by hand: the opening help voice, the success song, the three intro steps, the bush failure, the stuck failure, the bunny sound, the fail_myapple voice and the splash sound. Each one calls AudioMgr, stores the result in a local and hands that local to startInvoke.

The cost is not in any single site but in how they have to agree. The folder string "QuacksApples/" is written out at all ten, and at four more calls that play a clip without scheduling anything: sfx_splat, fishsplash, sfx_kick and the success voice after a splash. A mistyped folder in one of them would compile cleanly and most likely just fail to find its clip.

The local also misleads in two places. In doHole the length of sfx_bunny goes into voiceTime, and in the Pound case the length of the splash sound does the same, although both come from PlaySound. A reader looking for the voice that times onHoleEnd has to notice that there is none. The comment in doHole exists largely to explain that.

I want a small layer next to startInvoke, because startInvoke is already the one route through which steps are queued. At the bottom sit playVoice and playSound, which supply the folder and return the length. Above them, playVoiceStep and playSoundStep pass that length to startInvoke along with the name of the next method. Every call site then names a clip and a follower and needs no local.

Four of the ten steps do one thing more: between playing the voice and scheduling, they set a sequence on GAFMCQuackPlay. These are the three intro steps and onHoleEnd. They get playQuackVoiceStep, which takes the voice, the sequence and the next step. I keep its inner order as it is now, voice first, then setSequence, then startInvoke, so I need no argument about whether setSequence could react to something already queued.

It is tempting to drop the sequence argument, since three of the four use the same name for voice and sequence. The intro_clicksticks step rules that out: it plays intro_clicksticks while the quack goes to "Default". Deriving one name from the other would ask for a sequence the present code never requests there, so both stay explicit even where they repeat.

The success song also sets a sequence, but on GAFMCQuackSuccess, and it calls play() before the voice starts. That is a different clip and a different order, so I leave those lines alone and use only the plain voice step for what follows them. Widening the quack helper to accept any clip would make it harder to read for the sake of one caller.

Another route is to describe the intro as a table of voice, sequence and follower and walk through it. I decide against that. The fail and hole steps branch and pick random clips, so the table would cover only part of the flow and leave two mechanisms side by side. The string method names stay too, because startInvoke ends in Unity's Invoke, which takes a name.

Take onIntroFishMuseumEnd with a clip that lasts 3 seconds. Today it plays intro_clicksticks, receives 3, sets "Default" and calls startInvoke with "onClickSticksEnd" and 3. With the helper, playQuackVoiceStep receives "intro_clicksticks", "Default" and "onClickSticksEnd", plays the same clip from the same folder, sets the same sequence and schedules the same method after the same 3 seconds.

For a sound, take doHole with index 0 and an sfx_bunny of 1.5 seconds. Now the apple is hidden, a random popup sequence is set on that hole's bunny, the sound plays and onHoleEnd is queued after 1.5 seconds. Afterwards the first two actions are untouched, and playSoundStep does the rest with the same name and delay. Only the comment needs rewording, since PlaySound no longer appears there.

startInvoke has an early return ahead of its Invoke call, probably for a step of that name that is already pending. In the present code the clip has been played by the time that return can apply, so a repeated trigger replays the clip without queueing twice. The helpers must keep that: they play first and let startInvoke decide afterwards. Checking before playing would be a change in what the player hears.

The four calls without a follower go through playSound and playVoice and ignore the returned length, just as they ignore it today. Including them is what brings the folder down to two mentions, one for voices and one for sounds. In the Pound case the success voice still starts before the splash sound, and the splash sound still schedules onAppleSplashEnd, so the comment above it remains true.

Nothing outside should notice. The new methods are private, and neither the public method signatures nor the scheduled method names change. The rest of the program uses this screen through its Visible property: the lobby start code reads it and the games list sets it to true. Both continue to work as they do now.

A test would need a stand-in for the audio manager that records clip, folder and returned length. It should pin the clip, sequence and follower for each of the ten steps, with particular care for intro_clicksticks, where voice and sequence differ. It should also confirm that sfx_bunny and splash go out as sounds rather than voices. Swapping two string arguments is the likeliest slip here, because the compiler cannot catch it, so I would check each call against the present names by eye as well.

@@ -108,6 +108,49 @@
         Invoke(name, time);
     }
 
+    /// <summary>
+    /// Plays a voice from this game's audio folder and returns the clip length.
+    /// </summary>
+    private float playVoice(string voiceName)
+    {
+        return Singleton<AudioMgr>.Get.PlayVoice(voiceName, "QuacksApples/");
+    }
+
+    /// <summary>
+    /// Plays a sound from this game's audio folder and returns the clip length.
+    /// </summary>
+    private float playSound(string soundName)
+    {
+        return Singleton<AudioMgr>.Get.PlaySound(soundName, "QuacksApples/");
+    }
+
+    /// <summary>
+    /// Plays a voice and schedules the method named nextStep for when the clip ends.
+    /// </summary>
+    private void playVoiceStep(string voiceName, string nextStep)
+    {
+        startInvoke(nextStep, playVoice(voiceName));
+    }
+
+    /// <summary>
+    /// Same as playVoiceStep, and also switches the playing quack to sequenceName, which need not
+    /// match the voice name.
+    /// </summary>
+    private void playQuackVoiceStep(string voiceName, string sequenceName, string nextStep)
+    {
+        float voiceTime = playVoice(voiceName);
+        mComponent.GAFMCQuackPlay.setSequence(sequenceName, true);
+        startInvoke(nextStep, voiceTime);
+    }
+
+    /// <summary>
+    /// Plays a sound and schedules the method named nextStep for when the clip ends.
+    /// </summary>
+    private void playSoundStep(string soundName, string nextStep)
+    {
+        startInvoke(nextStep, playSound(soundName));
+    }
+
     private void init()
     {
         switch (mGameStatus)
@@ -120,9 +163,7 @@
                 mComponent.SuccessGroup.SetActive(false);
                 mComponent.ButtonSkip.gameObject.SetActive(true);
                 mComponent.ButtonRestart.gameObject.SetActive(false);
-                // PlayVoice returns the clip length, used as the delay before the next intro step.
-                float voiceTime = Singleton<AudioMgr>.Get.PlayVoice("intro_helpquack", "QuacksApples/");
-                startInvoke("onIntroHelpQuackEnd", voiceTime);
+                playVoiceStep("intro_helpquack", "onIntroHelpQuackEnd");
             }
                 break;
             case EGameStatus.Tap:
@@ -151,9 +192,7 @@
                 mComponent.GAFMCQuackSuccess.setSequence(songName, true);
                 mComponent.GAFMCQuackSuccess.play();
                 
-                float voiceTime = Singleton<AudioMgr>.Get.PlayVoice(songName, "QuacksApples/");
-
-                startInvoke("onSuccessSongEnd", voiceTime);
+                playVoiceStep(songName, "onSuccessSongEnd");
             }
                 break;
         }
@@ -266,25 +305,17 @@
     /// </summary>
     private void onIntroHelpQuackEnd()
     {
-        float voiceTime = Singleton<AudioMgr>.Get.PlayVoice("intro_fishmuseum", "QuacksApples/");
-        mComponent.GAFMCQuackPlay.setSequence("intro_fishmuseum", true);
-
-        startInvoke("onIntroFishMuseumEnd", voiceTime);
+        playQuackVoiceStep("intro_fishmuseum", "intro_fishmuseum", "onIntroFishMuseumEnd");
     }
 
     private void onIntroFishMuseumEnd()
     {
-        float voiceTime = Singleton<AudioMgr>.Get.PlayVoice("intro_clicksticks", "QuacksApples/");
-        mComponent.GAFMCQuackPlay.setSequence("Default", true);
-        startInvoke("onClickSticksEnd", voiceTime);
+        playQuackVoiceStep("intro_clicksticks", "Default", "onClickSticksEnd");
     }
 
     private void onClickSticksEnd()
     {
-        float voiceTime = Singleton<AudioMgr>.Get.PlayVoice("intro_clickme", "QuacksApples/");
-        mComponent.GAFMCQuackPlay.setSequence("intro_clickme", true);
-
-        startInvoke("onClickMeEnd", voiceTime);
+        playQuackVoiceStep("intro_clickme", "intro_clickme", "onClickMeEnd");
     }
 
     private void onClickMeEnd()
@@ -349,16 +380,14 @@
 
     private void doFail()
     {
-        Singleton<AudioMgr>.Get.PlaySound("sfx_splat", "QuacksApples/");
+        playSound("sfx_splat");
         int ranIndex = Random.Range(0, BUSH_SOUND.Length);
-        float voiceTime = Singleton<AudioMgr>.Get.PlayVoice(BUSH_SOUND[ranIndex], "QuacksApples/");
-        startInvoke("onFailVoiceEnd", voiceTime);
+        playVoiceStep(BUSH_SOUND[ranIndex], "onFailVoiceEnd");
     }
 
     private void doStuck()
     {
-        float voiceTime = Singleton<AudioMgr>.Get.PlayVoice("fail_appplestuckgetanother", "QuacksApples/");
-        startInvoke("onFailVoiceEnd", voiceTime);
+        playVoiceStep("fail_appplestuckgetanother", "onFailVoiceEnd");
     }
 
     private void doHole(int holeIndex)
@@ -367,16 +396,13 @@
         // Picks bunny1_popup to bunny3_popup whichever hole was hit.
         int ranIndex = Random.Range(0, MAX_HOLES) + 1;
         mComponent.BunnyHoles[holeIndex].GAFMCBunny.setSequence(string.Format("bunny{0}_popup", ranIndex), true);
-        // PlaySound's return value times the step to onHoleEnd.
-        float voiceTime = Singleton<AudioMgr>.Get.PlaySound("sfx_bunny", "QuacksApples/");
-        startInvoke("onHoleEnd", voiceTime);
+        // The bunny sound's length times the step to onHoleEnd.
+        playSoundStep("sfx_bunny", "onHoleEnd");
     }
 
     private void onHoleEnd()
     {
-        float voiceTime = Singleton<AudioMgr>.Get.PlayVoice("fail_myapple", "QuacksApples/");
-        mComponent.GAFMCQuackPlay.setSequence("fail_myapple", true);
-        startInvoke("onFailVoiceEnd", voiceTime);
+        playQuackVoiceStep("fail_myapple", "fail_myapple", "onFailVoiceEnd");
     }
 
     private void onSuccessSongEnd()
@@ -398,7 +424,7 @@
 
     private void onAppleSplashEnd()
     {
-        Singleton<AudioMgr>.Get.PlaySound("fishsplash", "QuacksApples/");
+        playSound("fishsplash");
     }
 
     private void doPauseGAF()
@@ -429,11 +455,10 @@
                 // onQuackPlayEnd later sees a success voice name.
                 int ranIndex = Random.Range(0, 3);
                 mComponent.GAFMCQuackPlay.setSequence(SUCCESS_VOICE[ranIndex], true);
-                Singleton<AudioMgr>.Get.PlayVoice(SUCCESS_VOICE[ranIndex], "QuacksApples/");
+                playVoice(SUCCESS_VOICE[ranIndex]);
                 // The splash sound's length delays onAppleSplashEnd, which plays the fishsplash
                 // sound.
-                float voiceTime = Singleton<AudioMgr>.Get.PlaySound("splash", "QuacksApples/");
-                startInvoke("onAppleSplashEnd", voiceTime);
+                playSoundStep("splash", "onAppleSplashEnd");
             }
                 break;
             case UIQuacksApples_Trigger.ETriggerKind.Bush_L:
@@ -483,7 +508,7 @@
         }
         mGameStatus = EGameStatus.Game;
         mComponent.GAFMCQuackPlay.setSequence("kick", true);
-        Singleton<AudioMgr>.Get.PlaySound("sfx_kick", "QuacksApples/");
+        playSound("sfx_kick");
         // The layer switch happens now, while the apple is released only when the kick sequence
         // ends.
         setLayer(true);
